A rectangle placed with a position above 3 comes back at 0, 0, whatever its coordinates are, so the item silently jumps to the origin. A position counts quarter turns, so a fourth turn should land where none does, and one turn backwards should match position 3. All three placement calculations should behave this way. Results for positions 0 to 3 must stay the same.

Each of the three methods starts from an empty Point2D and then compares pos with fixed values, beginning with 0. The header comment states the consequence: a position outside 0 to 3 leaves the returned point at 0, 0. That is a legal-looking answer, not a signal, so a caller cannot tell it from a rectangle that really belongs at the origin. TableShapeItem casts its Rotation to a byte, passes it in and assigns the returned X and Y to its own, so an unexpected value there would overwrite a good position with zeros.

The cause is that pos is treated as a label with four accepted values, although it describes how far the area is turned. Turns are cyclic: after four of them the area is back where it began. Reducing the count to its remainder by four before the comparisons expresses exactly that, and the branches can stay as they are. Throwing for large values would also end the silent jump, but it would reject inputs that have a perfectly good meaning, and it would bring an exception into a calculation that has none for this case today. Widening each comparison to accept more values would scatter the same rule over every branch.

Take position 4. Today it matches none of the four accepted values, and the point comes back as 0, 0. With the reduction, 4 becomes 0, and the result is whatever position 0 gives for the same rectangle. Position 255 is the more interesting case, because an unchecked cast of -1 to a byte produces it. Today that also yields 0, 0; reduced, 255 is 63 times four plus 3, so it is handled as position 3, which is one turn backwards. This works because a byte has 256 values, a multiple of four, so the wrap made by the cast does not disturb the remainder. That is worth a comment, since it would be easy to overlook.

Positions 0 to 3 are their own remainders, so they reach the same comparisons with the same values and nothing moves for them. I keep the signatures, and pos is a by-value parameter, so reassigning it inside a method cannot leak out to a caller. The width and height arguments are used as given. A caller that swaps them for odd turns probably does so by its own check of the rotation, and that check may need a look if larger counts are ever passed on purpose.

The rule belongs in one small private helper, so the three methods cannot drift apart, and the header sentence about 0, 0 has to change because it stops being true. A test should pin, for each method, that positions 4 to 7 equal 0 to 3 for a rectangle with distinct, non-zero coordinates and sizes, that 255 equals 3 and 252 equals 0, and that the results for 0 to 3 are the present ones.

@@ -1,8 +1,8 @@
 /*
  * Maps a rectangle, given as x, y, width and height, inside an area of a given width and height.
  * The result is the rectangle's position after the area is turned to one of four positions, 0 to
- * 3. The three methods use different formulas for each position. A position outside 0 to 3 leaves
- * the returned point at 0, 0.
+ * 3. The three methods use different formulas for each position. A position counts quarter turns,
+ * so one above 3 wraps round: 4 is placed like 0, 5 like 1, and so on.
  */
 using System;
 
@@ -26,9 +26,23 @@
 /// </summary>
 internal sealed class PlacementCalculator
 {
+	#region private functions
+	/// <summary>
+	/// Reduces a count of quarter turns to the matching position, 0 to 3
+	/// </summary>
+	private static byte ReducePosition(byte pos)
+	{
+		// Four quarter turns bring the area back to where it began. A byte has 256 values, a
+		// multiple of four, so a backward turn cast to a byte (-1 becomes 255) still gives the
+		// right position (3).
+		return (byte)(pos % 4);
+	}
+	#endregion private functions
+
 	#region internal functions
 	internal static Point2D ComputeTopBounds(Double width, Double height, byte pos, double chX, double chY, double chWidth, double chHeight)
 	{
+		pos = ReducePosition(pos);
 		Point2D enshSecFunc = new Point2D();
 
 		if (pos == 0)
@@ -61,6 +75,7 @@
 
 	internal static Point2D ComputeLeftBounds(Double width, Double height, byte pos, double chX, double chY, double chWidth, double chHeight)
 	{
+		pos = ReducePosition(pos);
 		Point2D enshSecFunc = new Point2D();
 
 		if (pos == 0)
@@ -89,6 +104,7 @@
 
 	internal static Point2D ComputeRightBounds(Double width, Double height, byte pos, double chX, double chY, double chWidth, double chHeight)
 	{
+		pos = ReducePosition(pos);
 		Point2D enshSecFunc = new Point2D();
 
 		if (pos == 0)
